Mirrors on the light-cave board can only be turned one way. Every click steps the facing forward by one quarter turn, so getting back to the facing just before the current one takes three clicks and three animations. Players who overshoot have to cycle all the way round.

A right click on a mirror should turn it one step the other way, with the quarter-turn animation running in the matching direction. Left clicks must behave exactly as they do now. Crystals stay unaffected. A per-object switch in the inspector should allow the reverse turn to be disabled.

Today a mirror's Button fires onClick, which Awake wires to OnClick. OnClick drops the click while a rotation tween is running. Otherwise it climbs _cascadeLevel parents and sends MirrorOnClick with itself. The board probably answers by calling Rotate and retracing the beam, since Rotate returns false for crystals "so the board skips the retrace". Rotate always computes _direction + 1 and wraps 4 back to 0. SetDirection then snaps the transform to start + 90 and tweens down to start, so every turn reads as clockwise. Nothing in the class can step the other way, and a Unity Button only reacts to the left mouse button, so a right click currently does nothing.

The cause is simply that direction is hard-wired in two spots: the + 1 in Rotate and the start + 90 snap angle in SetDirection. The board only ever hands a mirror back to itself through MirrorOnClick. So whatever reverse path I add has to reach Rotate through that same message, or the board would have to learn a new one.

I considered sending a second message, something like a "back" variant of MirrorOnClick, from the right click. SendMessage with no receiver logs an error by default, and the board would need a new handler that duplicates the retrace logic. I'd rather keep the board untouched. The click already goes through one synchronous call, parent.SendMessage, and the board's handler probably calls Rotate() inside it. So I can record the wanted direction in a private flag just before the SendMessage and clear it right after. Because SendMessage runs the receiver before returning, the flag is set exactly while the board is reacting to this click and never leaks to a later, unrelated Rotate call, such as one from code that turns mirrors for other reasons. If the board ignores the click, the flag is still cleared.

To receive the right click I make the component implement IPointerClickHandler, which needs UnityEngine.EventSystems. The event system delivers a pointer click to every component on the target object that implements the handler. So the Button keeps handling left clicks through onClick while my OnPointerClick sees all buttons. It returns early unless the button is InputButton.Right, so a left click is never handled twice.

OnPointerClick needs its own guards. In the build-index-0 scene, Awake returns before _btn is assigned, and the old path never ran there because no listener was added, so I bail out when _btn is null. A disabled Button suppresses onClick, and the right click must respect the same thing, so I check _btn.interactable. It only applies to mirrors. It also checks a new public inspector field, defaulting to true, so a designer can turn the reverse turn off for a particular mirror. OnClick gains a backwards parameter with a default of false, so the existing `OnClick();` in the Awake listener compiles and behaves exactly as before. The _inRotation check at its top still drops right clicks during a tween, just as it does for left clicks.

Rotate() keeps its signature and now forwards to a new Rotate(bool backwards), passing the pending flag. Adding the bool variant rather than replacing Rotate() keeps every existing caller working and gives the board an explicit way to turn backwards later if it wants one. The new body handles three cases. A facing of -1 still goes to 0, matching the documented "from -1 the next facing is 0", and I apply that in both directions so an unset facing never lands on 3 by accident. Backwards does _direction - 1 and wraps below 0 to 3. Forwards is the old + 1 with wrap above 3 to 0. The click sound plays in both directions.

SetDirection(int) stays public and forwards to a new SetDirection(int, bool) with false. The body is unchanged except for the snap angle: start + 90 forwards, start - 90 backwards. The local is still called finish even though it holds the angle the tween starts from. I leave the name alone to keep the tween code recognisable. Both doc comments are rewritten so they describe the two directions correctly.

Here are example values. A mirror at facing 2 is left-clicked. Under the present lines, newDir is 3 and start is -270. The transform snaps to -180 and tweens to -270. Under the new lines the flag is false, Rotate(false) gives the same newDir 3, and SetDirection(3, false) gives the same -180 to -270 tween. Nothing observable changes.

Now the same mirror at facing 0 is right-clicked. Under the present lines nothing happens. Under the new lines OnPointerClick calls OnClick(true) and the flag is true during MirrorOnClick. Rotate(true) computes -1 and wraps it to 3. SetDirection(3, true) has start -270 and snaps to -360, which is the same visual angle as 0, then tweens up to -270. The z angle increases, so the turn runs counter-clockwise, opposite to the forward case.

Because TryReflectBeam reads only _direction, the beam result for facing 3 is identical whichever way the mirror arrived there. The retrace the board does afterwards needs no change. SetDirectionForce and Init also don't care about direction. Init still calls SetDirectionForce, so placing objects from level data stays instant.

Edge cases I want pinned down by a test:
- Right click while _inRotation is true: ignored, flag stays false.
- Right click with the new switch off, or with a non-interactable Button: no MirrorOnClick at all.
- Right click on a crystal: ignored before it reaches the board, and Rotate(true) on a crystal still returns false.
- Wrapping: backwards from 0 gives 3, forwards from 3 gives 0, and from -1 both give 0.
- Reuse: a plain Rotate() called outside a click, after a right click has finished, turns forwards, proving the flag was cleared.

One thing still to check is that the board's MirrorOnClick really calls Rotate() synchronously rather than queueing it for a later frame. If it deferred the call, the flag would already be cleared. The board would then have to call Rotate(true) explicitly, which the new overload allows.

@@ -6,6 +6,7 @@
  * turns a mirror a quarter step with a short tween.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Core;
@@ -13,7 +14,7 @@
 
 namespace minigames
 {
-	public class LightCaveObject : MonoBehaviour
+	public class LightCaveObject : MonoBehaviour, IPointerClickHandler
 	{
 		public GameObject AGameObject;
 		/// <summary>
@@ -48,6 +49,15 @@
 		/// grandparent.
 		/// </summary>
 		private int _cascadeLevel = 2;
+		
+		/// <summary>
+		/// When true, a right click turns a mirror one step backwards instead of forwards.
+		/// </summary>
+		public bool AllowReverseRotation = true;
+		/// <summary>
+		/// Set only while a right click is forwarded as MirrorOnClick, so Rotate turns backwards.
+		/// </summary>
+		private bool _rotateBack;
 		
 		private bool _inRotation;
 		/// <summary>
@@ -75,8 +85,10 @@
 		
 		/// <summary>
 		/// Clicks during a rotation tween are dropped, so a second turn cannot start mid-animation.
-		/// </summary>
-		void OnClick()
+		/// backwards is kept only while MirrorOnClick runs, so a Rotate call made by the receiver
+		/// turns the other way.
+		/// </summary>
+		void OnClick(bool backwards = false)
 		{
 			if (_inRotation)
 				return;
@@ -91,7 +103,29 @@
                 }
             }
             
+            _rotateBack = backwards;
             parent.SendMessage("MirrorOnClick", this);
+            _rotateBack = false;
+		}
+		
+		/// <summary>
+		/// A right click on a mirror turns it a step backwards. It goes through the same path as a
+		/// left click, so the receiver of MirrorOnClick handles it; ignored when reverse rotation
+		/// is off or the Button is missing or not interactable.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Right)
+			{
+				return;
+			}
+			
+			if (!AllowReverseRotation || _btn == null || !_btn.interactable || !IsMirror())
+			{
+				return;
+			}
+			
+			OnClick(true);
 		}
 		
 		/// <summary>
@@ -118,10 +152,19 @@
 		}
 		
 		/// <summary>
-		/// For facing 1, start is -90: the object snaps to 0 and tweens back to -90 over 0.2 s, so
-		/// each step reads as a quarter turn. _inRotation is cleared when the tween completes.
+		/// Animates a forward quarter turn into the given facing.
 		/// </summary>
 		public void SetDirection(int direction)
+		{
+			SetDirection(direction, false);
+		}
+		
+		/// <summary>
+		/// For facing 1, start is -90: going forwards the object snaps to 0 and tweens to -90 over
+		/// 0.2 s; going backwards it snaps to -180 and tweens to -90, so each step reads as a
+		/// quarter turn the matching way. _inRotation is cleared when the tween completes.
+		/// </summary>
+		public void SetDirection(int direction, bool backwards)
 		{
 			_inRotation = true;
 			_direction = direction;
@@ -130,7 +173,7 @@
 			{
 				float start = - _direction * Mathf.PI/2 * Mathf.Rad2Deg;
 				
-				float finish = start + 90;
+				float finish = backwards ? start - 90 : start + 90;
 				
 				ATransform.eulerAngles = new Vector3(0, 0, finish);
 				
@@ -253,25 +296,51 @@
 		}
 		
 		/// <summary>
-		/// Steps the facing 0, 1, 2, 3 and back to 0, playing a click sound; from -1 the next
-		/// facing is 0. Returns false for a crystal so the board skips the retrace.
+		/// Turns the mirror one step; while a right click is being forwarded the step goes
+		/// backwards, otherwise forwards. Returns false for a crystal so the board skips the retrace.
 		/// </summary>
 		public bool Rotate()
 		{
+			return Rotate(_rotateBack);
+		}
+		
+		/// <summary>
+		/// Forwards steps the facing 0, 1, 2, 3 and back to 0; backwards steps 3, 2, 1, 0 and back
+		/// to 3. A click sound plays either way, and from -1 the next facing is 0 in both
+		/// directions. Returns false for a crystal so the board skips the retrace.
+		/// </summary>
+		public bool Rotate(bool backwards)
+		{
 			if (IsCrystal())
 			{
 				return false;
 			}
 			
-			int newDir = _direction + 1;
-			
-			if (newDir > 3)
+			int newDir;
+			
+			if (_direction < 0)
 			{
 				newDir = 0;
 			}
+			else if (backwards)
+			{
+				newDir = _direction - 1;
+				if (newDir < 0)
+				{
+					newDir = 3;
+				}
+			}
+			else
+			{
+				newDir = _direction + 1;
+				if (newDir > 3)
+				{
+					newDir = 0;
+				}
+			}
 			
 			MusicManager.playSound("LC_mirror_clicked");
-			SetDirection(newDir);
+			SetDirection(newDir, backwards);
 			
 			return true;
 		}
